Directory entries whose value is stored inside the entry itself are sometimes misread. Short text of up to four bytes is treated as a file position, so a valid image can be rejected or get unrelated text. In Intel-order files, a single SHORT also picks up whatever fills the two unused bytes. Both should yield the value actually stored; longer text, paired SHORTs and Motorola SHORTs should read as today.

The last four bytes of a directory entry hold either a value or the position of one, depending on how much room the value needs. getIFDInfo turns them into one 32-bit iData and separates the two cases only for SHORTs in Motorola files. For type 2, the text branch always uses iData as a position, whatever iDataNum says. For a SHORT in an Intel file, all four bytes stay in iData, although a single SHORT owns only the first two.

Take a named text tag of count 4 with the bytes 61 62 63 00, which is "abc" and its NUL. In Intel order iData becomes 6513249. If the array is shorter than that, the range check sets "The tag value lies outside the image data." and the method returns false, so one harmless text spoils the parse. If the array is longer, sData silently gets four unrelated bytes. With the new lines the count is at most 4, so the position is startPos + 8 and sData becomes "abc" with its NUL. An empty text of count 1 with four zero bytes is quieter still: today iData is 0 and sData gets the first byte of the file, whereas it should be just the NUL.

For the SHORT, an Intel entry of count 1 with the bytes 00 02 CD AB gives 0xABCD0200 today, a negative number, where the stored value is 0x0200, or 512. Masking with 0xFFFF gives 512. I limit this to a count of exactly one, because two Intel SHORTs share iData and the second would be lost. The Motorola branch comes first and keeps its shift, so the mask only reaches files in the other order. Writers that fill the spare bytes with zero see no difference.

I copy the short text straight from byArr rather than rebuilding it from iData. iData has already been through the byte-order conversion, so rebuilding would mean undoing that per order, while text has no byte order at all. Keeping one position variable also lets short and long text share the same range check, copy and code page 932 decoding. A negative count still fails that check before any buffer is allocated, and a count of zero now gives empty text regardless of the four bytes. For short text iData remains the raw number, so the method's summary should say so.

Tests should pin down text of count 4 in both byte orders, and count 5 as the first length still read through iData, including its out-of-range failure. They should also cover a single Intel SHORT with nonzero filler and a pair that keeps both halves. The existing Pilatus test expects setImgData to succeed with its width, pixel value and maximum; those should hold, since its entries probably use zero filler.

@@ -405,7 +405,9 @@
 
         /// <summary>
         /// Decodes one 12-byte entry at startPos: tag (2 bytes), field type (2), count (4) and
-        /// value or offset (4), each read with iByteOrder. Known tags get a name in sTag; unknown
+        /// value or offset (4), each read with iByteOrder. A single SHORT is reduced to its own two
+        /// bytes in iData. Text of at most four bytes is taken from the entry itself in file order,
+        /// while iData keeps those bytes as a number. Known tags get a name in sTag; unknown
         /// ones are still appended with sTag null. On success nextPos is startPos + 12; on failure
         /// false is returned with ERR_MSG set and nothing is appended.
         /// </summary>
@@ -609,20 +611,33 @@
                     // first survives, which is the one setImgData uses as the strip offset.
                     cData.iData = (int)((uint)cData.iData >> 16);
                 }
+                else if (cData.iDataType == 3 && cData.iDataNum == 1)
+                {
+                    // A single Intel SHORT fills the low 16 bits; the other two bytes are unused
+                    // and need not be zero. Two SHORTs are left together in iData.
+                    cData.iData = cData.iData & 0xFFFF;
+                }
 
                 if (bIFDFlg)
                 {
                     if (cData.iDataType == 2)
                     {
+                        // Text of at most four bytes, its closing NUL counted, sits in bytes 8-11
+                        // of the entry itself; only longer text lies at the position in iData.
+                        long lTextPos = cData.iData;
+                        if (cData.iDataNum <= 4)
+                        {
+                            lTextPos = startPos + 8;
+                        }
                         // The sum is taken as long so a large offset plus count cannot wrap around
                         // int and slip past the check.
-                        if (cData.iDataNum < 0 || cData.iData < 0 || (long)cData.iData + cData.iDataNum > byArr.Length)
+                        if (cData.iDataNum < 0 || lTextPos < 0 || lTextPos + cData.iDataNum > byArr.Length)
                         {
                             ERR_MSG = "The tag value lies outside the image data.";
                             return bRet;
                         }
                         byTemp = new Byte[cData.iDataNum];
-                        Array.Copy(byArr, cData.iData, byTemp, 0, cData.iDataNum);
+                        Array.Copy(byArr, lTextPos, byTemp, 0, cData.iDataNum);
                         // Text fields of named tags are decoded with code page 932; entries of
                         // other types keep sData null.
                         cData.sData = System.Text.Encoding.GetEncoding(932).GetString(byTemp);
